Simplify how the automatic bill sync result is put together. Today one method exports the results, builds the error rows, works out the totals and sends the message. Along the way it scans the same results again for each figure, spelling out the success condition separately for the count and for the amount. Anyone changing what counts as a succeeded or failed bill has to find every copy, and a missed one gives a summary that contradicts itself. Each of the two groups should be decided once, and the steps should read separately. The export, figures, rows and message must stay exactly as they are.

The code after the export call does three jobs in one run: it builds detail rows for the Error results, computes the figures for the summary, and sends the summary through the messenger. Each figure goes back to `results` with its own condition. The success count tests for `ReceiveStatus.Success`, the amount filters on the same test again before summing `AmountValue`, and the failure count tests for Alert or Error. The rows come from yet another filter, on Error alone.

The real weakness is the repeated success test. The count and the total describe the same set of bills, but nothing in the code ties them together. If someone later decides that another status also counts as succeeded and changes only the count, the summary reports a number of bills that does not match its amount, and the compiler has no objection. The link between failures and rows is just as loose: the rows are meant to be a subset of the failures, yet that is only stated in a comment, while the two filters sit apart.

I want each group decided once. In the method that builds the summary, `succeeded` holds the Success results and `failed` holds the Alert and Error results. The count and the sum both read from `succeeded`, so they cannot drift apart. The failure count is the length of `failed`, and the rows are picked from `failed` too, keeping only the Error ones. That makes the subset relation part of the code. The row building and the summary building each get a private method, so the public method is left with exporting, sending and returning its status.

I consider grouping by status with a lookup instead. It would also remove the repeated scans, but the failure figure would then be the sum of two groups, and the rule that Alert plus Error means failure would hide in an addition. A single loop with running counters is another option, but it needs an explicit type for the total, and it reads worse than two named sets. Two small arrays are cheap next to an export that has probably just written files.

I leave the export condition alone. It accepts Success or Alert, which is neither of the two groups: an Alert bill is exported and still counts as a failure. Forcing that condition through a shared helper would suggest a connection that does not exist. I also leave the first argument of each detail row as it stands. It compares the status with Success and is always false there, because only Error results reach it, but what the row type makes of that value is a separate question from the grouping.

Take the case in the comment: three Success bills of 10, 20 and 5, one Alert and two Error. At present the count condition matches three, the filtered sum gives 35, the Alert-or-Error condition matches three, and the Error filter produces two rows. With the groups, `succeeded` has length 3 and sums to 35, `failed` has length 3, and filtering it on Error gives the same two rows. Since `Where` keeps the order of its source, the rows also come out in the same order, even though they now pass through two filters.

A single Alert bill of 50 is the more telling input. Now it gives a success count of 0, a total of 0, a failure count of 1 and no rows. Afterwards `succeeded` is empty, so its length and sum are both 0, `failed` has length 1, and the Error filter drops the bill from the rows. An empty input gives zeros and an empty list both ways, and the summary is still sent.

A few details need care for this to stay invisible. The rows are built into a local before the summary constructor runs, so they still exist before the exporter's file paths are read, as they do today. The helper returns a `List` of the row type, which is what `ToList` already yields, so the constructor receives the same type; naming that type requires `System.Collections.Generic`. The summary method returns `AutoSyncResultViewModel` itself, so `Send` infers the same message type and subscribers are matched as before. The strategy is registered in the container and held by the auto sync factory under its concrete type, and neither is affected, since everything new is private.

A test should feed the mixed case through the public method and check the two counts, the total, and the number and order of the rows on the message it captures. A second test with only an Alert bill should pin down the distinction that is easiest to lose, namely one failure and no row. It is also worth checking that the export condition still accepts that Alert bill, because that is where a future clean-up would most likely merge two rules that only look alike.

@@ -5,6 +5,7 @@
  * together as failures. The method reports workflow success whatever the individual results were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -43,10 +44,17 @@
                 _resultExporter.ExportAsync(results, "BillsToQuickBooks",
                     x => x.ReceiveStatus == ReceiveStatus.Success || x.ReceiveStatus == ReceiveStatus.Alert);
 
-            // Only Error results get a detail row, so Alert results are counted as failures below
-            // but get no row of their own.
-            var resultsViewModels =
-                results.Where(x => x.ReceiveStatus == ReceiveStatus.Error)
+            _messenger.Send(CreateSummary(results));
+
+            return WorkflowStatus.Success;
+        }
+
+        // Only Error results get a detail row, so Alert results are counted as failures in the
+        // summary but get no row of their own.
+        private List<AutoSyncDocumentDetailViewModel> CreateDetailRows(ReceiveBillResult[] failed)
+        {
+            return
+                failed.Where(x => x.ReceiveStatus == ReceiveStatus.Error)
                        .Select(
                            x =>
                            new AutoSyncDocumentDetailViewModel (
@@ -54,23 +62,27 @@
                                x.InvoiceNumber, x.VendorName,
                                "Vendor",
                                _documentExclusionService, _messenger)).ToList();
+        }
 
+        // Example: three Success bills of 10, 20 and 5, one Alert and two Error give a success
+        // count of 3, a total of 35, a failure count of 3 and two detail rows.
+        private AutoSyncResultViewModel CreateSummary(ReceiveBillResult[] results)
+        {
+            var succeeded = results.Where(r => r.ReceiveStatus == ReceiveStatus.Success).ToArray();
+            var failed =
+                results.Where(r => r.ReceiveStatus == ReceiveStatus.Alert || r.ReceiveStatus == ReceiveStatus.Error)
+                       .ToArray();
+            var detailRows = CreateDetailRows(failed);
 
-            // Example: three Success bills of 10, 20 and 5, one Alert and two Error give a success
-            // count of 3, a total of 35, a failure count of 3 and two detail rows.
-            var viewModel = new AutoSyncResultViewModel(
+            return new AutoSyncResultViewModel(
                 "Bills To QuickBooks",
                 string.Empty,
-                results.Count(r => r.ReceiveStatus == ReceiveStatus.Success),
-                results.Where(r => r.ReceiveStatus == ReceiveStatus.Success).Sum(r => r.AmountValue),
-                results.Count(r => r.ReceiveStatus == ReceiveStatus.Alert || r.ReceiveStatus == ReceiveStatus.Error),
+                succeeded.Length,
+                succeeded.Sum(r => r.AmountValue),
+                failed.Length,
                 _resultExporter.SuccessfulRecordsFilePath,
                 _resultExporter.FailedRecordsFilePath,
-                resultsViewModels, _messenger);
-
-            _messenger.Send(viewModel);
-
-            return WorkflowStatus.Success;
+                detailRows, _messenger);
         }
     }
 }
